A monitor may declare any sample-sequence type that implements IEnumerable of its sample type, but in practice only the plain IEnumerable works reliably. Declare a list type, to count or index samples, and aggregation through IMonitor can fail with InvalidCastException before the monitor's own code runs. Monitors that declare a list type should receive their samples as one, and monitors wanting some other collection should be able to supply the conversion themselves. Existing monitors must behave as they do today.

The class constrains T only to IEnumerable<S>, so a monitor typed on IList<S> or List<S> compiles without complaint. The adapter behind IMonitor.GetDataClass then takes the untyped samples, runs them through Cast<S>() and forces the result to T through object. That last step converts nothing; it only succeeds if the object Cast<S>() returns already happens to be a T. The signature promises more than the adapter delivers, and the existing comment admits as much.

The failure also depends on what the caller holds. Cast<S>() hands back its source untouched when the source is already an IEnumerable<S>, and otherwise wraps it in a lazy iterator. Take a monitor whose S is a subclass of Sample and whose T is IList<S>. Given a List<Sample> of three S instances, the present lines get the iterator, the cast to IList<S> throws InvalidCastException, and the typed GetDataClass is never reached. Given a List<S> with the same three instances, the cast succeeds. With the new lines the first input is copied into a List<S> of three and passed on, and the second is still passed as the same object.

I could tighten the constraint or drop T, but the monitors I know of derive with three type arguments, so that would break them for no gain. Always calling ToList() is simpler, yet it would change lazy enumeration into eager copying for every IEnumerable<S> monitor. So the conversion copies only when the sequence is not already a T and a List<S> would be. EventMonitor and PropertyAggregationMonitor both use an IEnumerable for T, which means they take the direct route and receive exactly the object they receive now.

Lists do not cover everything: a monitor may want a Queue<S> or a set. Rather than guess constructors by reflection, I put the conversion in a protected virtual method, ToSampleSequence, that such a monitor overrides. Without an override, a Queue<S> monitor handed some other sequence falls through to the same direct cast and still gets InvalidCastException. Checking assignability before copying means the samples are not enumerated for a type that a list cannot satisfy anyway.

Null needs care, because the documentation of the typed GetDataClass tells implementers to check for it. I keep the null decision in the adapter, so a null history still arrives as null and an override of the conversion never has to deal with it. One timing difference applies to the newly working case: when a list is built, a sample of the wrong type throws InvalidCastException during the copy, before GetDataClass starts, instead of while it enumerates. The exception type is the same, and for IEnumerable<S> the timing does not move.

Tests should pin down an IList<S> monitor fed a List<Sample>, checking count and order, and the same monitor fed null. A monitor on IEnumerable<S> should be shown not to enumerate its source before its own code does. One more test should override the conversion to build a Queue<S> and confirm that GetDataClass receives it. The comments on the class and in the adapter also have to change, since the old remark about when the cast holds would no longer be accurate.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// S, D and T are the sample, data class and sample-sequence types. The explicit IMonitor
-    /// members adapt the untyped interface to them.
+    /// members adapt the untyped interface to them. T can be IEnumerable of S or any type that a
+    /// List of S converts to; a monitor that declares another collection type overrides
+    /// ToSampleSequence to build it.
     /// </summary>
     public abstract class Monitor<S, D, T> : IMonitor, IHasDataclass where S : Sample where D : MonitorDataClass where T : IEnumerable<S>
     {
@@ -20,9 +22,9 @@
         MonitorDataClass IMonitor.GetDataClass(IEnumerable<Sample> samples, TriggerEventData triggerEventData)
         {
             // Casts each sample to S, so a sample of another type throws InvalidCastException when
-            // enumerated. A null list stays null; the cast to T holds only when T accepts
-            // IEnumerable<S>.
-            return GetDataClass((T)(object)(samples == null ? null : samples.Cast<S>()), triggerEventData);
+            // enumerated. A null list stays null and is never passed to ToSampleSequence.
+            T typedSamples = samples == null ? (T)(object)null : ToSampleSequence(samples.Cast<S>());
+            return GetDataClass(typedSamples, triggerEventData);
         }
 
         public abstract bool Open();
@@ -43,6 +45,24 @@
         /// </summary>
         protected abstract D GetDataClass(T samples, TriggerEventData triggerEventData);
 
+        /// <summary>
+        /// Converts the collected samples to the sequence type that GetDataClass expects. Samples that
+        /// already are a T are passed on as they are; otherwise they are copied to a list if T accepts one.
+        /// Override this when T is a collection that a list does not convert to.
+        /// <param name="samples">The history of samples to be aggregated; never null</param>
+        /// <returns>The samples as a T</returns>
+        /// </summary>
+        protected virtual T ToSampleSequence(IEnumerable<S> samples)
+        {
+            if (!(samples is T) && typeof(T).IsAssignableFrom(typeof(List<S>)))
+            {
+                return (T)(object)samples.ToList();
+            }
+
+            // Throws InvalidCastException when T is neither the given sequence nor a list.
+            return (T)(object)samples;
+        }
+
         public Type DataClassType
         {
             get { return typeof(D); }
